hallShop has grown into one long method. It builds the shop, fills its eleven tabs inline, and then builds the rename, binding and rating panels inline. Those are account panels, not shop parts, and every other panel here has its own builder. The rename panel needs the prop cards from shopProps, but only a comment enforces that order. A reorder would leave the rename controller with an unset card list. I want the tabs and the account panels built the way the other parts are, with each one's inputs passed in explicitly. The scene it produces must stay exactly the same.

Right now hallShop does three jobs. First it sets up the ShopController and calls the builders that already exist: shopPlayerInfo, shopMeccart, shopPurchase, shopWardrobe, shopMsgBox, shopProps and shopPay. Second, it builds the shop's tabs itself. It creates shop.ls_dic, loops over shopDressTabs, and then makes the motion, sound, pet, prop and other tabs one by one. Third, after the shop panel is hidden, it builds the rename panel, the binding form and the rating panel inline. That tail is about thirty lines of code that has nothing to do with the shop controller.

The header comment of the file admits the weak spot: "shopProps must run before the rename panel, which links to its result." The link is a lambda, c => c.myPropCardsController = shop.mpcc. shopPart runs it immediately, before Fill. If someone moves the rename block above the shop.mpcc = shopProps(wire, panel) line, it still compiles. The lambda would then read a shop.mpcc that has not been assigned yet, and the only warning is a comment. The comment "Links to shop.mpcc, so shopProps (above) must already have run" repeats the same warning inside the method.

The rest of the file already shows the cure. shopWardrobe takes the PreviewController as a parameter. shopMsgBox takes pc. shopTab takes pc and its category. Because each of those builders receives what it depends on, it cannot be called before that thing exists. The rename panel should work the same way. If it has its own builder that takes the MyPropCardsController as an argument, the dependency is a value at the call site instead of a rule in a comment. The call can only be written after shopProps has returned something to pass.

I am choosing extraction over reordering the statements or adding another comment. The problem is not the current order, which is correct. The problem is that nothing holds it in place. Another option is to have the rename builder look the cards up through the wire. I reject that because it would add a Find that the code does not do today, and the result could depend on what else is in the scene.

The binding form and its rating panel come out together. The existing comment says the rating panel "belongs to the binding controller and is reached through it". So the binding builder builds the form, hides panel_bing, and then hands binding.ratingController to a small rating builder. I keep the rating part as its own method because it touches only the RatingController and its three buttons. It needs nothing from the wire or the UIRoot, so its signature can show that.

The tab block becomes a builder as well. It takes the wire, the shop, the panel and pc. It assigns ls_dic, mic, sic, petic, pic and otherPic on the shop, as the inline code does now. It returns nothing, because it fills several fields instead of producing one object. That matches how shopPurchase returns void while it sets up its own controller. The two comments about ls_dic order and about Flag constants versus fixed category strings move with the code and stay true.

The important constraint is that the scene does not change at all. Every call still happens at the same point in time and in the same order. shopTabs is called exactly where the inline tab code was, right after shop.dmsMsgBox and before label_coin. The tab objects therefore become children of panel in the same order as before. The account panels are still built after panel.SetActive(false), first rename and then binding, with rating last. Inside each builder the statements are the same statements with the same names and targets. The one difference is that the rename lambda reads a parameter instead of shop.mpcc. Both hold the same object at that moment, so myPropCardsController gets the same value.

Take the dress tabs as an example. shopDressTabs holds hair, face, top, pants, shoes and bg. Today the inline loop creates tab_hair through tab_bg under the shop panel. ls_dic ends up with six entries in that order, and on the panel those six tabs are followed by tab_motion, tab_sound, tab_pet, tab_prop and tab_other. The extracted builder iterates the same array and calls shopTab with the same names and categories, so it produces exactly those eleven children in exactly that order. mic gets Flag.motionBeginToBuy, pic gets "游戏", and so on, unchanged.

Now take a hall scene where shopProps has created the myProps child under shopPanel. Today roleChangeName is added under uiRoot, its myPropCardsController is set to that myProps controller, and then Fill runs. Under the new code the caller passes shop.mpcc into the rename builder. That is the same controller, assigned before Fill in the same shopPart call. info.btn_changeName still opens the rename panel through showChangeNamePanel, because the PlayerInfoItem is passed in too. Passing info is also explicit: the rename panel opens from a button that shopPlayerInfo created or found.

The scene builder sees no edge cases from the caller's side. hallShop's signature is untouched and is still called as hallShop(wire, root) from the hall setup. The shopPlayerInfo path that returns an existing PlayerInfoItem is unaffected. In that case the rename builder simply receives that existing item, just as the inline code used the local info. The binding builder does not depend on which hall is present, and the inline code did not either.

The file header has to change, because its sentence about shopProps running first describes an ordering rule that the code now enforces through an argument. I rewrite it to say that the rename panel is given shopProps's result and therefore cannot be built before it. I also add that the rename and binding panels, with the rating panel, have their own builders and come last. The rest of the header stays true as written: the player panel comes first, the hall links precede Fill, and every panel ends hidden. I change "Its buttons" to "The buttons", because the paragraph now covers several builders. The comment above the rename call in hallShop changes too. It now explains that the prop cards are handed over, instead of warning that an earlier call must already have run.

For placement I follow the file's habit of defining helpers roughly in the order they are used. The tab builder goes just before shopTab, which it calls. The rename builder goes after shopProps, because it takes that method's result. The binding and rating builders go after shopPay and before the generic shopPart, shopChild and shopButton helpers, which stay at the bottom.

A test should build the hall scene and check the following. The shop panel's children include tab_hair through tab_bg and the five named tabs, in order. shop.ls_dic has six entries whose category values follow shopDressTabs. The rename controller's myPropCardsController is the same instance as shop.mpcc. panel_changeName, panel_bing and panel_rating are inactive. The binding inputs and btn_binding are parented under panel_bing. It should also check that each rating button is parented under panel_rating.

@@ -2,9 +2,11 @@
  * Builds the hall's shop, wardrobe, cart, purchase and pay panels, and the rename, binding and
  * rating panels, all under the given UI root. hallShop builds them in order. The player panel
  * comes first because its PreviewController is handed to the tabs, the wardrobe and the item
- * boxes. shopProps must run before the rename panel, which links to its result. After the parts
- * exist, hallShop links the shop to whichever hall is present, then Fill completes it. Its buttons
- * are bound with Wire.OnClick, and every panel ends hidden. shopPart, shopChild and shopButton
+ * boxes. The rename panel is given shopProps's result as an argument, so it cannot be built
+ * before it. After the parts exist, hallShop links the shop to whichever hall is present, then
+ * Fill completes it. The rename and binding panels (with the rating panel) have their own
+ * builders and come last. The buttons are bound with Wire.OnClick, and every panel ends hidden.
+ * shopPart, shopChild and shopButton
  * create each piece as a named child object carrying one component.
  */
 using System;
@@ -50,19 +52,7 @@
             shopPurchase(wire, uiRoot);
             shop.contentController = shopWardrobe(wire, uiRoot, pc);
             shop.dmsMsgBox = shopMsgBox(wire, panel, "dmsMsgBox", pc);
-            shop.ls_dic = new List<ContentItemsController>();
-            // ls_dic holds the dress tabs in shopDressTabs order.
-            foreach (string category in shopDressTabs)
-            {
-                shop.ls_dic.Add(shopTab(wire, panel, "tab_" + category, category, pc));
-            }
-            // Motion, sound and pet tabs take their category from Flag constants; the prop and
-            // other tabs use fixed category strings.
-            shop.mic = shopTab(wire, panel, "tab_motion", Flag.motionBeginToBuy, pc);
-            shop.sic = shopTab(wire, panel, "tab_sound", Flag.soundBeginToBuy, pc);
-            shop.petic = shopTab(wire, panel, "tab_pet", Flag.petBeginToBuy, pc);
-            shop.pic = shopTab(wire, panel, "tab_prop", "游戏", pc);
-            shop.otherPic = shopTab(wire, panel, "tab_other", "其他", pc);
+            shopTabs(wire, shop, panel, pc);
             shop.label_coin = wire.Add<UILabel>(panel, "label_coin");
             shop.label_diamond = wire.Add<UILabel>(panel, "label_diamond");
             shop.mpcc = shopProps(wire, panel);
@@ -93,32 +83,10 @@
             // Hidden only after its buttons exist.
             panel.SetActive(false);
 
-            // Links to shop.mpcc, so shopProps (above) must already have run.
-            RoleChangeNameController rename = shopPart<RoleChangeNameController>(wire, uiRoot, "roleChangeName", c => c.myPropCardsController = shop.mpcc);
-            rename.innput_name.transform.parent = rename.panel_changeName.transform;
-            Wire.OnClick(shopButton(rename.panel_changeName.gameObject, "btn_okName"), rename, "changeName");
-            Wire.OnClick(shopButton(rename.panel_changeName.gameObject, "btn_cancelName"), rename, "hideChangeNamePanel");
-            rename.panel_changeName.gameObject.SetActive(false);
-            // The rename panel opens from the player panel's own button.
-            Wire.OnClick(info.btn_changeName, rename, "showChangeNamePanel");
-
-            BindingAccountController binding = wire.Add<BindingAccountController>(uiRoot, "binding");
-            // The inputs and the bind button move under panel_bing, so hiding that panel hides the
-            // whole form.
-            foreach (Component c in new Component[] { binding.input_account, binding.input_password, binding.input_confirmpassword, binding.btn_binding })
-            {
-                c.transform.parent = binding.panel_bing.transform;
-            }
-            Wire.OnClick(binding.btn_binding, binding, "binding");
-            Wire.OnClick(shopButton(binding.panel_bing.gameObject, "btn_closeBinding"), binding, "hideBindingPanel");
-            binding.panel_bing.gameObject.SetActive(false);
-            // The rating panel belongs to the binding controller and is reached through it.
-            RatingController rating = binding.ratingController;
-            // Its three buttons call goRating, nextTime and confuse respectively.
-            Wire.OnClick(shopButton(rating.panel_rating.gameObject, "btn_rate"), rating, "goRating");
-            Wire.OnClick(shopButton(rating.panel_rating.gameObject, "btn_later"), rating, "nextTime");
-            Wire.OnClick(shopButton(rating.panel_rating.gameObject, "btn_never"), rating, "confuse");
-            rating.panel_rating.gameObject.SetActive(false);
+            // The account's own panels come last; the rename panel is handed the shop's prop
+            // cards, which exist only once shopProps has returned them.
+            shopRename(wire, uiRoot, info, shop.mpcc);
+            shopBinding(wire, uiRoot);
         }
 
         /// <summary>
@@ -186,6 +154,27 @@
             return info;
         }
 
+        /// <summary>
+        /// The shop's item tabs: the dress tabs into ls_dic, then the motion, sound, pet, prop and
+        /// other tabs, each with pc as its preview.
+        /// </summary>
+        private static void shopTabs(Wire wire, ShopController shop, GameObject panel, PreviewController pc)
+        {
+            shop.ls_dic = new List<ContentItemsController>();
+            // ls_dic holds the dress tabs in shopDressTabs order.
+            foreach (string category in shopDressTabs)
+            {
+                shop.ls_dic.Add(shopTab(wire, panel, "tab_" + category, category, pc));
+            }
+            // Motion, sound and pet tabs take their category from Flag constants; the prop and
+            // other tabs use fixed category strings.
+            shop.mic = shopTab(wire, panel, "tab_motion", Flag.motionBeginToBuy, pc);
+            shop.sic = shopTab(wire, panel, "tab_sound", Flag.soundBeginToBuy, pc);
+            shop.petic = shopTab(wire, panel, "tab_pet", Flag.petBeginToBuy, pc);
+            shop.pic = shopTab(wire, panel, "tab_prop", "游戏", pc);
+            shop.otherPic = shopTab(wire, panel, "tab_other", "其他", pc);
+        }
+
         /// <summary>A shop tab: the items of one category, each with its buy and add-to-cart buttons.</summary>
         private static ContentItemsController shopTab(Wire wire, GameObject panel, string name, string category, PreviewController pc)
         {
@@ -409,6 +398,22 @@
             return props;
         }
 
+        /// <summary>
+        /// The rename panel on the UIRoot, linked to the player's prop cards and opened from the
+        /// player panel's own button.
+        /// </summary>
+        private static void shopRename(Wire wire, GameObject uiRoot, PlayerInfoItem info, MyPropCardsController props)
+        {
+            // props is linked before Fill, so the controller holds the cards shopProps made.
+            RoleChangeNameController rename = shopPart<RoleChangeNameController>(wire, uiRoot, "roleChangeName", c => c.myPropCardsController = props);
+            rename.innput_name.transform.parent = rename.panel_changeName.transform;
+            Wire.OnClick(shopButton(rename.panel_changeName.gameObject, "btn_okName"), rename, "changeName");
+            Wire.OnClick(shopButton(rename.panel_changeName.gameObject, "btn_cancelName"), rename, "hideChangeNamePanel");
+            rename.panel_changeName.gameObject.SetActive(false);
+            // The rename panel opens from the player panel's own button.
+            Wire.OnClick(info.btn_changeName, rename, "showChangeNamePanel");
+        }
+
         /// <summary>The pay panel: one item a store product, which buys only on a phone that has the store.</summary>
         private static PayController shopPay(Wire wire, GameObject panel)
         {
@@ -429,6 +434,36 @@
             return pay;
         }
 
+        /// <summary>
+        /// The account binding form on the UIRoot, hidden with its panel, and the rating panel that
+        /// belongs to it.
+        /// </summary>
+        private static void shopBinding(Wire wire, GameObject uiRoot)
+        {
+            BindingAccountController binding = wire.Add<BindingAccountController>(uiRoot, "binding");
+            // The inputs and the bind button move under panel_bing, so hiding that panel hides the
+            // whole form.
+            foreach (Component c in new Component[] { binding.input_account, binding.input_password, binding.input_confirmpassword, binding.btn_binding })
+            {
+                c.transform.parent = binding.panel_bing.transform;
+            }
+            Wire.OnClick(binding.btn_binding, binding, "binding");
+            Wire.OnClick(shopButton(binding.panel_bing.gameObject, "btn_closeBinding"), binding, "hideBindingPanel");
+            binding.panel_bing.gameObject.SetActive(false);
+            // The rating panel belongs to the binding controller and is reached through it.
+            shopRating(binding.ratingController);
+        }
+
+        /// <summary>The rating panel: rate now, later or never.</summary>
+        private static void shopRating(RatingController rating)
+        {
+            // Its three buttons call goRating, nextTime and confuse respectively.
+            Wire.OnClick(shopButton(rating.panel_rating.gameObject, "btn_rate"), rating, "goRating");
+            Wire.OnClick(shopButton(rating.panel_rating.gameObject, "btn_later"), rating, "nextTime");
+            Wire.OnClick(shopButton(rating.panel_rating.gameObject, "btn_never"), rating, "confuse");
+            rating.panel_rating.gameObject.SetActive(false);
+        }
+
         /// <summary>Component T on a new child, counted among the scene's objects; links sets the fields the scene links, the wire fills the rest.</summary>
         private static T shopPart<T>(Wire wire, GameObject parent, string name, Action<T> links) where T : Component
         {
